The goddess detail panel lets exactly one goddess, id 13, use a different area picture, and that exception is written into the code. The name plate and portrait have no exception at all, and because both follow the same image number, one cannot be swapped without the other. Whoever maintains the panel prefab should be able to give any goddess her own variant of the area, name or portrait picture, and nudge the portrait's position to suit, without touching code. Goddess 13 must keep her current area picture, and every other goddess must look as she does today.

The panel builds three image names from fixed patterns. The name plate is chN_ plus the four-digit image_id, the portrait is evB_ plus the same image_id, and the area picture is bg_area_ plus the goddess id itself. The only departure from those patterns is a comparison of m_id with 13 in SetArea, which rebuilds the name with _b on the end. The comment beside it says this goddess is a special case because her area is a fishing village.

That is an art decision living in a method body. Giving a second goddess a different area picture means adding a second comparison and rebuilding, even though nothing about the behaviour is new. The two other pictures are worse off, because they have no exception path at all. Since name plate and portrait share image_id, pointing a goddess at another image_id to get a different portrait also changes which name plate is requested.

What varies is small and regular: a suffix after the number, per picture, per goddess. So I want a list on the component where each entry holds a goddess id and a suffix for each of the three pictures. Unity's inspector already edits arrays of serializable classes, and this component already takes its widgets, labels and buttons through SerializeField, so the list sits naturally beside them. The entry type can stay private and nested, because nothing outside the panel needs it.

I consider putting the suffixes into the goddess records instead. Those records feed the panel through RootController, and their shape probably depends on a data source that other screens read as well. Widening that for a few art variants of one panel is too much. A switch statement covering more ids would be shorter, but it leaves every new variant as a code change, which is the very thing I want to stop.

The portrait needs one thing more than a name. Its position comes from menu_offsetX and menu_offsetY, which are presumably tuned for the regular picture. A variant drawn with different framing would sit wrongly at that position, so an entry also carries an offset that is added to the data's offset. Adding rather than replacing means a zero offset leaves the position alone, and an entry that only changes the area picture does not have to repeat any coordinates.

Goddess 13 has to survive the move. I give the list a default holding one entry, id 13 with the area suffix _b. Unity keeps a field's initial value when a saved prefab has no data for that field, so existing prefabs pick up that entry without being reopened. Once a prefab is saved with the list in it, the prefab's copy is the one that counts, and later changes to the default in code no longer reach it. That is acceptable, since the prefab is meant to be the place where this is decided.

For id 13, the present code first makes bg_area_0013 and then overwrites it with bg_area_0013_b. With the default entry, the regular name bg_area_0013 gets _b appended and the same bg_area_0013_b is requested from areamap. For id 7 there is no entry, so the suffix is empty and bg_area_0007 is requested, as it is now.

A portrait variant shows the gain. Take a goddess with id 7, image_id 7 and menu offsets of 10 and -20. Today she always gets evB_0007 at (10, -20). If someone adds an entry for id 7 with the portrait suffix _b and an offset of (0, 30), the panel asks for evB_0007_b and places it at (10, 10). Her name plate stays chN_0007 and her area stays bg_area_0007, because those suffixes in the entry are empty.

The entry has to be chosen in SetID, next to the record and the skill, so that all three describe the same goddess. The stage select screen calls SetID with the chosen id and then fills the panel, and the same window may well serve several goddesses in turn. Looking the entry up on every SetID call means nothing from goddess 13 carries over to the next one. Both callers use the existing public methods with their existing arguments, and none of those signatures needs to move.

A goddess without an entry is the normal case, so the lookup should not hand back null and force a check into three methods. It returns a fresh blank entry instead, with empty suffixes and a zero offset, and the drawing code treats it like any other. If two entries carry the same id, the first one wins. The inspector copies the last element when an array grows, so a new row may start life as a duplicate of goddess 13; until its id is changed, that row has no effect. The person adding it still has to clear the copied _b if the area should stay regular.

All three methods currently end in nearly the same TextureASync call, differing in target, name and folder. With a suffix joining each of them, I would rather append it in one small helper that also holds the empty string argument and the .png extension. The three methods then state only what is theirs: the pattern, the number, the suffix and the folder. I leave the number formatting where it is, because the format strings carry the image_id versus goddess id distinction that the existing comment explains.

I do not try to catch a suffix that names a picture nobody has made. The panel already requests names it cannot verify, and what happens to a missing file is decided inside MenuUtil, so a mistyped suffix probably behaves like a missing regular image does now. What I do need to keep truthful is the description at the top of the file, which should say that image names follow a pattern and where the exceptions are kept.

A check should pin the requested names and the portrait's local position. With the default list, id 13 must give bg_area_0013_b and another id its plain name. With an entry for a second goddess, each suffix must reach only its own picture, and the offset must add to the data's values. Calling SetID with 13 and then with an id that has no entry must give the plain area name for the second one. It is also worth opening the existing prefab once in the editor to confirm that the default entry appears in its list.

@@ -3,10 +3,30 @@
  * RootController's goddess data. SetDetail then requests the name, area and portrait textures
  * asynchronously and fills the profile, skill and level labels. SetID must run first, because
  * SetDetail does nothing while no record is stored.
+ *
+ * Image names follow a fixed pattern per picture. A goddess whose art departs from it gets an
+ * entry in m_artExceptions, which is edited on the prefab.
  */
 using UnityEngine;
 
 public class GoddessDetail : MonoBehaviour {
+
+	/// <summary>
+	/// Art exceptions of one goddess. An empty suffix keeps the regular image name and a zero
+	/// offset keeps the position from the goddess data, so an entry only fills in what differs.
+	/// </summary>
+	[System.Serializable]
+	private class ArtException {
+		public int goddessId;
+		//名前画像
+		public string nameSuffix = string.Empty;
+		//背景画像
+		public string areaSuffix = string.Empty;
+		//キャラ画像
+		public string characterSuffix = string.Empty;
+		//menu_offsetX,menu_offsetYに加算
+		public Vector2 characterOffset = Vector2.zero;
+	}
 
 	/// <summary>
 	/// Stores the id for the area image and the save-data level lookup. The skill is fetched
@@ -19,6 +39,20 @@
 		GoddessesData goddessesData = SingletonMonoBehaviour<RootController>.Instance.goddessData;
 		m_goddessData = goddessesData.GoddessDataSets[id];
 		m_goddessSkill = goddessesData.GoddessSkillSets[m_goddessData.skill_id];
+		m_artException = FindArtException (id);
+	}
+
+	/// <summary>
+	/// The first entry with the id wins. A goddess without an entry gets a blank one, so the
+	/// image methods never have to check for a missing exception.
+	/// </summary>
+	ArtException FindArtException(int id){
+		foreach (ArtException exception in m_artExceptions) {
+			if (exception.goddessId == id) {
+				return exception;
+			}
+		}
+		return new ArtException ();
 	}
 
 	/// <summary>
@@ -53,24 +87,32 @@
 		SetCharacter ();
 		SetText ();
 	}
+
+	/// <summary>
+	/// Requests the regular image name with the suffix appended; an empty suffix requests the
+	/// regular image itself.
+	/// </summary>
+	void LoadImage(GameObject target,string regularName,string suffix,string folder){
+		MenuUtil.TextureASync (target,string.Empty,regularName + suffix,folder,".png");
+	}
 	void SetName(){
 		// D4 zero-pads to four digits, so image_id 7 gives chN_0007. The name and portrait use
 		// image_id, while the area image uses the goddess id itself.
-		string imageName = string.Format ("chN_{0:D4}", m_goddessData.image_id);
-		MenuUtil.TextureASync (m_goddessName,string.Empty,imageName,"megami",".png");
+		string regularName = string.Format ("chN_{0:D4}", m_goddessData.image_id);
+		LoadImage (m_goddessName,regularName,m_artException.nameSuffix,"megami");
 	}
 	void SetArea(){
-		string imageName = string.Format ("bg_area_{0:D4}", m_id);
-		if (m_id == 13) {//STELLAだけ特殊処理(漁村なので)
-			imageName = string.Format ("bg_area_{0:D4}_b", m_id);
-		}
-		MenuUtil.TextureASync (m_area,string.Empty,imageName,"areamap",".png");
+		string regularName = string.Format ("bg_area_{0:D4}", m_id);
+		LoadImage (m_area,regularName,m_artException.areaSuffix,"areamap");
 	}
 	void SetCharacter(){
+		// The exception's offset is added to the one from the goddess data, so a portrait variant
+		// with other framing can be nudged without repeating the coordinates.
 		Vector2 offset = new Vector2 (m_goddessData.menu_offsetX, m_goddessData.menu_offsetY);
+		offset += m_artException.characterOffset;
 		m_characterImage.localPosition = offset;
-		string imageName = string.Format ("evB_{0:D4}", m_goddessData.image_id);
-		MenuUtil.TextureASync (m_characterImage.gameObject,string.Empty,imageName,"megami",".png");
+		string regularName = string.Format ("evB_{0:D4}", m_goddessData.image_id);
+		LoadImage (m_characterImage.gameObject,regularName,m_artException.characterSuffix,"megami");
 	}
 	void SetText(){
 		m_profile.text = m_goddessData.god_info;
@@ -114,8 +156,18 @@
 
 	[SerializeField]
 	private ButtonObject m_selectButton;
+
+	//画像の例外設定
+	// The initial entry applies to prefabs saved without this list. Once a prefab stores the
+	// list, the prefab's own entries are used.
+	[SerializeField]
+	private ArtException[] m_artExceptions = new ArtException[] {
+		//STELLAだけ特殊処理(漁村なので)
+		new ArtException { goddessId = 13, areaSuffix = "_b" }
+	};
 	
 	private int m_id;
 	private GoddessesData.GoddessData m_goddessData;
 	private GoddessesData.GoddessSkillData m_goddessSkill;
+	private ArtException m_artException;
 }
